The number-sentence playback tests leave the ends of sentences unchecked. A whole sentence is never compared with the clips it decomposes into. Aborting every sentence is the last call of one long test, and nothing afterwards shows that anything fell silent. The test for an uninitialized player looks only at return values, so a player that refuses a number but speaks it anyway would pass. These tests should pin down complete playback in both languages, silence after aborting everything, and true silence from an uninitialized player, while keeping every existing check.

The playback tests follow a sentence only part of the way. The abort test starts the sentence 1234, PLUS, 1, waits until exactly one clip has been played, and aborts it. That is a good check of an early abort, but it says nothing about what a sentence does when it is left alone. In this stretch the only sentence that is seen through to its end with its clips compared is a single number, 5, which is one clip long.

The clearest gap is the tail of that same test. It starts a third and a fourth sentence, waits for the third to end, asserts that the fourth is still playing, and then calls AbortAllSentencesPlayback as its very last statement. If that method did nothing at all, the test would still pass, because no statement follows it. The call reads like a check, but in effect it is only cleanup.

The uninitialized-player test has a similar hole. It creates a player around a fresh Bridge, asserts that PlayNumber(3) returns -1, and asserts that sentence 1 is not playing. The bridge is created inline and dropped, so the test has no way to notice a clip being sent. It also pumps no frames, so a clip that would be spoken a frame later is missed too.

What I need first is a way to see requests at the point where the player makes them. Bridge is that point: the player hands every clip to PlaySound, which forwards it to SoundMgr. I let Bridge count its calls in a Requests property and otherwise keep the forwarding as it is, with the same volume, loop and delay arguments. A count is enough, because the screen text already tells me which clips they are.

The alternative is to rely on Played alone, which scans the screen text for "plays" lines. That works for order, but it depends on the printed text and on the path prefix. A request for a clip outside Sound/Numbers, or one that never gets as far as printing, leaves no trace there. The counter covers that side and the text covers the names, so I use both where a test claims silence or completeness.

Player has to accept a bridge so that a test can keep hold of it. I make it an optional last parameter, and Player creates a new Bridge when none is given. Tests that call Player(engine, "en") stay as they are, and only those that care about the count pass one in.

The abort assertion searches the whole screen text for a literal "stops" line. I want the same information as a list, because the abort-all test cannot know in advance which clip is sounding. So Played and a new Stopped share one helper that takes the verb and returns the paths after Sound/Numbers/. The existing assertion then asks whether en/LIAISON/1000 LIAISON is among the stopped clips, which is the same claim in a shorter form.

For complete playback I add a theory that speaks a sentence to its end and compares the result with the clips the decomposer names. The decomposition theory already turns words into paths without the common prefix, so I move that step into a helper used by both. I prefer this to writing the clip lists out again: decomposition has its own expected values, and the new theory is about the player following them in order, each exactly once.

That comparison asks for Option.BASE, while PlayNumberSentence is called without an option. The default is probably BASE, since a lone 5 is spoken as en/BASE/5 in the abort test, but this still has to be checked against the player. If the default turned out to be something else, the theory's expected side would need that option instead.

Take 1234, PLUS, 1 in English. Under the present lines the test sees one clip, en/LIAISON/1000 LIAISON, and aborts, so a player that lost the PLUS or the final 1 would go unnoticed. In the new theory the sentence runs until IsPlayingSentence is false, a further 0.2 seconds of frames pass, and Played must equal the decomposed list. A lost word makes the lists differ. A clip requested twice makes both the list and the count in Requests too long.

The uninitialized case shows the other difference. Suppose PlayNumber(3) returned -1 but still sent a clip to the bridge. Today both assertions hold and the test passes. With the kept bridge, Requests would be 1 where the test expects 0, and it fails. I also ask PlayNumberSentence for its refusal there, since it is the other way to start playback. It probably shares the same guard and returns -1 as well.

For aborting everything I give the third and fourth sentences a test of their own, with their own engine and player, so that the abort test ends where its subject ends. The 0.05-second gap and the assertion that the fourth is still playing move along unchanged. I then start a fifth sentence, so that more than one is active when the abort comes. The abort test itself also gains a check that the first sentence no longer counts as playing.

Timing needs care there. If the abort lands in the pause between two clips, there is nothing to stop and a check for a stopped clip would fail for no good reason. So I read Requests after starting the fifth sentence and run until it grows, which means a clip has only just begun. After the abort, the last played path must be among the stopped ones. I then record the count, pump one more second of frames, and expect both sentences to have ended and the count not to have moved.

I check the two sentences after those frames and not straight after the abort, because the player may well clear its state on the next frame and I do not want to forbid that. I also leave the number of "stops" lines open, since a source that is stopped twice is harmless. The sentence 1234, PLUS, 1 is now needed in several tests, so it gets a small helper that returns a fresh list each time, which keeps one playback from affecting another through a shared list.

@@ -2,8 +2,9 @@
  * Tests for the number-sentence speech player and the store example, run on the frame pump from
  * Engine. Player loads the speech catalog, gives it a tenth of a second of frames, then
  * initializes a NumberSentenceToSpeechPlayer for a culture, with Bridge sending each clip to
- * SoundMgr. Played extracts the clip paths from the screen output that Engine records, so tests
- * can compare what was spoken, in order. The store test switches Application.platform, fills the
+ * SoundMgr and counting the requests. Played and Stopped extract the clip paths from the screen
+ * output that Engine records, so tests can compare what was spoken, in order, and what was
+ * stopped. The store test switches Application.platform, fills the
  * example controller's id fields, and compares the two URLs it opens.
  */
 using System.Collections.Generic;
@@ -26,16 +27,25 @@
     {
         private class Bridge : INumberSentenceToSpeechAudioPlayerBridge
         {
-            public AudioSource PlaySound(AudioClip audioClip) => SoundMgr.PlaySoundOnCam(audioClip, 1f, false, 0f);
-        }
-
-        private static NumberSentenceToSpeechPlayer Player(Engine engine, string culture)
+            /// <summary>
+            /// The number of clips the player has asked for so far.
+            /// </summary>
+            public int Requests { get; private set; }
+
+            public AudioSource PlaySound(AudioClip audioClip)
+            {
+                Requests++;
+                return SoundMgr.PlaySoundOnCam(audioClip, 1f, false, 0f);
+            }
+        }
+
+        private static NumberSentenceToSpeechPlayer Player(Engine engine, string culture, Bridge bridge = null)
         {
             // Wait(0) starts the catalog load without blocking, and the frames that follow let it
             // progress.
             new NumberSenteceToSpeechCatalogLoader().LoadNumberSentenceToSpeechAddressablesCatalog().AsTask().Wait(0);
             engine.Frames(0.1);
-            var player = new NumberSentenceToSpeechPlayer(new Bridge());
+            var player = new NumberSentenceToSpeechPlayer(bridge ?? new Bridge());
             var init = player.InitializeLanguage(new CultureInfo(culture)).AsTask();
             engine.Run(() => init.IsCompleted);
             return player;
@@ -45,8 +55,28 @@
         /// Captures the part of each played path after "Sound/Numbers/", in the order it was
         /// printed.
         /// </summary>
-        private static List<string> Played(Engine engine)
-            => Regex.Matches(engine.Screen, "plays 'Sound/Numbers/([^']*)'").Select(m => m.Groups[1].Value).ToList();
+        private static List<string> Played(Engine engine) => Printed(engine, "plays");
+
+        /// <summary>
+        /// Captures the same part of each stopped path.
+        /// </summary>
+        private static List<string> Stopped(Engine engine) => Printed(engine, "stops");
+
+        private static List<string> Printed(Engine engine, string verb)
+            => Regex.Matches(engine.Screen, verb + " 'Sound/Numbers/([^']*)'").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// Names the clips the words decompose into. The common prefix is removed so the paths
+        /// stay short and compare directly with Played.
+        /// </summary>
+        private static List<string> ClipsOf(NumberSentenceToSpeechPlayer player, List<string> words, Option option)
+            => player.Decomposer.DecomposeSentenceIntoNumberInfos(words, option)
+                .Select(w => w.Path.Replace("Sound/Numbers/", "")).ToList();
+
+        /// <summary>
+        /// A sentence of several clips, as a fresh list for each playback.
+        /// </summary>
+        private static List<string> LongSentence() => new List<string> { "1234", "PLUS", "1" };
 
         [Fact]
         public void TheTestSceneSpeaksTheSumOfTheTypedNumbers()
@@ -83,9 +113,25 @@
         {
             using var engine = new Engine();
             var player = Player(engine, culture);
-            var words = player.Decomposer.DecomposeSentenceIntoNumberInfos(new List<string> { word }, option);
-            // The common prefix is removed so the expected paths stay short.
-            Assert.Equal(expected.Split('|'), words.Select(w => w.Path.Replace("Sound/Numbers/", "")));
+            Assert.Equal(expected.Split('|'), ClipsOf(player, new List<string> { word }, option));
+        }
+
+        [Theory]
+        [InlineData("en", "1234|PLUS|1")]
+        [InlineData("fr", "7|PLUS|21")]
+        [InlineData("fr", "305045")]
+        public void ASentenceSpeaksEachOfItsClipsOnceAndInOrder(string culture, string sentence)
+        {
+            using var engine = new Engine();
+            var bridge = new Bridge();
+            var player = Player(engine, culture, bridge);
+            var expected = ClipsOf(player, sentence.Split('|').ToList(), Option.BASE);
+            var id = player.PlayNumberSentence(sentence.Split('|').ToList());
+            engine.Run(() => !player.IsPlayingSentence(id));
+            // The extra frames would reveal a clip that is spoken after the sentence has ended.
+            engine.Frames(0.2);
+            Assert.Equal(expected, Played(engine));
+            Assert.Equal(expected.Count, bridge.Requests);
         }
 
         [Fact]
@@ -93,14 +139,14 @@
         {
             using var engine = new Engine();
             var player = Player(engine, "en");
-            var first = player.PlayNumberSentence(new List<string> { "1234", "PLUS", "1" });
+            var first = player.PlayNumberSentence(LongSentence());
             // Each new sentence takes the running count of sentences created as its id.
             Assert.Equal(NumberSentencePlaybackData.TotalSentencesCreated, first);
             engine.Run(() => Played(engine).Count == 1);
             Assert.True(player.IsPlayingSentence(first));
             // Aborting stops the clip that is playing at that moment.
             player.AbortSentencePlayback(first);
-            Assert.Contains("stops 'Sound/Numbers/en/LIAISON/1000 LIAISON'", engine.Screen);
+            Assert.Contains("en/LIAISON/1000 LIAISON", Stopped(engine));
             var second = player.PlayNumber(5);
             // The next sentence's id is one higher than the previous one.
             Assert.Equal(first + 1, second);
@@ -109,25 +155,53 @@
             // Only the first clip of the aborted sentence was played, followed by the new
             // sentence's 5.
             Assert.Equal(new[] { "en/LIAISON/1000 LIAISON", "en/BASE/5" }, Played(engine));
-
+            Assert.False(player.IsPlayingSentence(first));
+        }
+
+        [Fact]
+        public void SentencesEndSeparatelyAndAbortingAllSilencesTheRest()
+        {
+            using var engine = new Engine();
+            var bridge = new Bridge();
+            var player = Player(engine, "en", bridge);
             var third = player.PlayNumber(5);
             // A 0.05-second gap lets the third sentence start before the fourth is queued; the
             // third then finishes while the fourth is still playing.
             engine.Frames(0.05);
-            var fourth = player.PlayNumberSentence(new List<string> { "1234", "PLUS", "1" });
+            var fourth = player.PlayNumberSentence(LongSentence());
             engine.Run(() => !player.IsPlayingSentence(third));
             Assert.True(player.IsPlayingSentence(fourth));
+
+            var fifth = player.PlayNumberSentence(LongSentence());
+            // Waiting for one more request means that a clip has only just begun when everything
+            // is aborted, so there is one to stop.
+            var before = bridge.Requests;
+            engine.Run(() => bridge.Requests > before);
             player.AbortAllSentencesPlayback();
+            Assert.Contains(Played(engine).Last(), Stopped(engine));
+            // From here on neither sentence may ask for another clip.
+            var atAbort = bridge.Requests;
+            engine.Frames(1);
+            Assert.False(player.IsPlayingSentence(fourth));
+            Assert.False(player.IsPlayingSentence(fifth));
+            Assert.Equal(atAbort, bridge.Requests);
         }
 
         [Fact]
         public void AnUninitializedPlayerRefusesToPlay()
         {
-            var player = new NumberSentenceToSpeechPlayer(new Bridge());
-            // Before InitializeLanguage, PlayNumber returns -1 instead of an id, and no id counts
-            // as playing.
+            using var engine = new Engine();
+            var bridge = new Bridge();
+            var player = new NumberSentenceToSpeechPlayer(bridge);
+            // Before InitializeLanguage, PlayNumber and PlayNumberSentence return -1 instead of an
+            // id, and no id counts as playing.
             Assert.Equal(-1, player.PlayNumber(3));
+            Assert.Equal(-1, player.PlayNumberSentence(LongSentence()));
             Assert.False(player.IsPlayingSentence(1));
+            // What was refused must not be spoken a few frames later either.
+            engine.Frames(0.2);
+            Assert.Equal(0, bridge.Requests);
+            Assert.Empty(Played(engine));
         }
 
         [Theory]
